Today a mismatch between the scene list and the compiled scripts only shows up when the affected scene is built: a missing script class prints a line, and a long-array entry whose field is gone throws mid-build. The host should be able to ask for all such mismatches across every scene up front, without building any, as readable lines. Building a scene must behave as it does now.

Build resolves each script name against the assembly that holds SoundManager at the moment it adds the script to the scene's object. If the class is absent it prints one line and carries on, so the gap is only known for scenes somebody has actually opened. The long arrays are harsher: type.GetField(field).SetValue(...) assumes a public field that accepts a GameObject[]. If the field has been renamed or made private, GetField returns null and the build stops with a NullReferenceException that names neither script nor field. An entry whose script is in no scene is worse still in one way, because its owner never equals a name and nothing is said at all.

All of this can be decided from the tables and reflection alone, with no GameObject created. I therefore want a public Problems method that walks List and LongArrays and yields one string per mismatch. Building every scene in turn and collecting the output would also find the missing classes, but it creates cameras and components as a side effect and stops at the first bad field. I return strings and print nothing, so the host decides whether to show them or refuse to start. That call still has to be added on the host's side; the method does nothing by itself.

The check is only worth having if it agrees with Build, so both should share the type lookup and the wording of the missing-class line. I move those into two small private helpers, ScriptType and NotInBuild. Build keeps its signature, which matters because the host assigns Scenes.Build to Engine.SceneBuilder, and its printed text and its skipping of the script stay the same.

Take a class called Foo listed for scene 5 but not compiled. At present, building scene 5 prints "scene 5: Foo is not in the build", and before that nobody knows. Afterwards Problems yields that same line without building, and Build still prints it. Take the MiniGame06 entry, 28 * 10 long, with mustraMiniGameElementi made private: at present the build throws on the null field. Problems instead yields "MiniGame06: no public GameObject[] field mustraMiniGameElementi", provided a scene lists that script, as one probably does. Build itself still throws there, since softening it would be a different change.

A long-array owner that a scene lists but the build lacks is already covered by the scene's own line, so I do not report it a second time. A class missing from several scenes does appear once per scene, which matches what building each would print. The field test uses IsAssignableFrom, because a field typed as a base array would accept the value too. The sequence is lazy, so each enumeration checks afresh. A test should pin that the missing-class text equals Build's output, that a private or wrongly typed field gives one line, and that enumerating creates no objects.

@@ -1,5 +1,7 @@
 // The host's scene list: what each build index holds, as the Unity project's scenes would.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
@@ -26,6 +28,32 @@
         ("MiniGame06", "mustraMiniGameElementi", 28 * 10),
     };
 
+    /// <summary>Where the tables above and the build disagree, one line for each mismatch, over all scenes; builds none of them.</summary>
+    public static IEnumerable<string> Problems()
+    {
+        for (int index = 0; index < List.Length; index++)
+            foreach (string name in List[index])
+                if (ScriptType(name) == null) yield return NotInBuild(index, name);
+
+        foreach (var (owner, field, _) in LongArrays)
+        {
+            if (!Array.Exists(List, names => Array.IndexOf(names, owner) >= 0))
+            {
+                yield return $"{owner}: in no scene, so its {field} is never filled";
+                continue;
+            }
+            Type type = ScriptType(owner);
+            if (type == null) continue; // reported with its scene above
+            FieldInfo info = type.GetField(field);
+            if (info == null || !info.FieldType.IsAssignableFrom(typeof(GameObject[])))
+                yield return $"{owner}: no public GameObject[] field {field}";
+        }
+    }
+
+    static Type ScriptType(string name) => typeof(SoundManager).Assembly.GetType(name);
+
+    static string NotInBuild(int index, string name) => $"scene {index}: {name} is not in the build";
+
     /// <summary>Builds scene <paramref name="index"/>: a main camera, the scripts' object and, in scene 1, the SoundManager.</summary>
     public static void Build(int index)
     {
@@ -44,8 +72,8 @@
         var scripts = new GameObject(List[index][0]);
         foreach (string name in List[index])
         {
-            Type type = typeof(SoundManager).Assembly.GetType(name);
-            if (type == null) { Console.WriteLine($"scene {index}: {name} is not in the build"); continue; }
+            Type type = ScriptType(name);
+            if (type == null) { Console.WriteLine(NotInBuild(index, name)); continue; }
             Component script = scripts.AddComponent(type);
             foreach (var (owner, field, length) in LongArrays)
                 if (owner == name) type.GetField(field).SetValue(script, new GameObject[length]);
